Several operations on the cluster list hide their own failures. Both GetFiltered overloads silently leave out any entry that raises an error, RemoveObsolete can stop halfway without a word, and Clone hands back an empty list when anything goes wrong. An empty or stale cluster view then looks just like a quiet band, and nobody can tell which it is. Each of these absorbed errors should leave a diagnostic saying which operation failed, how much of the list was affected and what the error was, without flooding the output. Results must stay exactly as they are.

Four methods of this class absorb exceptions, and none of them says so. The two GetFiltered overloads have an empty catch inside their loop, RemoveObsolete has an empty catch around its whole loop, and Clone catches everything and returns a new empty SuperClusterItems. The tolerance itself is reasonable for a spot list, because one bad entry should not take down a screen. The trouble is that the only evidence of a fault is a shorter or empty list, which is also what a perfectly healthy run can give.

The GetFiltered overload that takes only allowedBands shows this best. Its call to allowedBands.Contains sits inside the try, so a null allowedBands raises a NullReferenceException for every entry, and every one of them is swallowed. With three entries in the list, the caller gets an empty result today, the same as when none of the three bands is allowed. After the change the caller still gets that empty result, but one warning says that 3 of 3 entries were dropped on an error, gives the callsign of the first and includes the exception.

I want one warning per filter run and not one per entry. A fault like the null argument hits every entry, and filters probably run on each refresh of the view, so a message per entry would bury everything else. Each overload therefore keeps a count, the first entry that failed and the first exception, and reports once the loop is over. Later exceptions in the same run are only counted. That loses some detail when two different faults meet in one run, but the first exception is normally enough to start from.

The count must cover errors only. An entry that a filter rejects on purpose is normal work, and mixing it into the number would make the warning useless. Since the counter moves only inside the catch, a run without exceptions leaves it at zero, and TraceDropped returns at once in that case. Healthy runs stay silent.

Both overloads share TraceDropped so that their messages have the same shape, and a short label tells which of the two was running. The helper has to allow for a null entry. This class is a plain List, so nothing stops a null from being added, and in the allowedBands overload reading item.Band on it throws inside the try. Reading Callsign from that same null in the diagnostic would throw a second time, now outside any catch, and turn a tolerated fault into a crash. The helper writes "(null entry)" in that case.

RemoveObsolete fails differently, because its try surrounds the loop: the first exception ends the whole pass. The loop runs from the end towards the start, so whatever it has already removed stays removed, and whatever it has not reached stays in the list, however old. Take RemoveObsolete(10) on five entries where the last two arrived 20 minutes ago, the middle one is null and the first two arrived 40 minutes ago. The last two go, the null throws, and the two 40-minute-old entries survive. That outcome is the same before and after, but the new warning reports 2 entries removed and 3 left, along with the 10 that was passed in.

To give those numbers I take the count before the try and subtract the current one in the catch. A separate counter next to RemoveAt would also work, but it would put bookkeeping in the middle of the loop for a figure that the list already holds. If another thread added entries meanwhile the difference could be off, yet for a diagnostic I accept that.

Clone is the most drastic case, since any failure replaces the whole copy with nothing. I want the message to say how far the copy got, so clonedClusterItems has to be created before the try, where the catch can still read its Count. With five entries and a null in third place, Clone returns an empty list today and will continue to, but the trace says it failed after copying 2 of 5 entries, which points straight at the third. If the sort is what fails, the message reads 5 of 5, so the two stages can be told apart without another variable.

I use Trace from System.Diagnostics. The file imports no logging library, and the rest of the program probably has its own way of logging, but pulling that into a small entity class would give it a dependency it does not need. Trace ships with the framework, and listeners can be attached by configuration. The calls take effect only when the TRACE symbol is defined for the build, which is usual for both debug and release projects but still has to be checked for this one.

The filters and RemoveObsolete report warnings, because part of the result is still good. Clone reports an error, because its caller loses everything. I pass the exception itself as the last argument, so its type, message and stack trace all appear.

Nothing changes for callers. The signatures, the returned lists, the Band values and the tolerance of bad entries all stay. The program loads spots into this list with AddClusterItem, trims it with RemoveObsolete(10) and keeps a shared static instance, so throwing instead of tracing would be a far riskier way of making faults visible. The one new exposure is that a listener which throws would let its exception out of these methods, and I regard that as a fault in the listener's setup. The header comment also gains a sentence about where absorbed errors go.

Tests should attach a listener that collects messages. They should pin down that a null allowedBands on three entries gives an empty result and exactly one warning, that a healthy filter run gives none, that a null entry in the allowedBands overload is reported without throwing, that RemoveObsolete reports 2 removed and 3 left for the list above, and that Clone still returns an empty list while it reports 2 of 5. The wording of the messages can stay loose as long as the numbers are checked.

@@ -3,10 +3,12 @@
  * added through AddClusterItem. The GetFiltered overloads and Clone return new lists of cloned
  * entries, so callers can change the results without touching the stored ones. GetByCallsign, by
  * contrast, returns the stored instance itself. RemoveObsolete trims the list by ReceivedDateTime,
- * and Clone sorts its copy with SuperClusterItem.CompareTo, newest LastQSO first.
+ * and Clone sorts its copy with SuperClusterItem.CompareTo, newest LastQSO first. Errors that
+ * the filters, RemoveObsolete and Clone absorb are written to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -62,6 +64,11 @@
         {
             SuperClusterItems items = new SuperClusterItems();
             items.Band = band;
+
+            // Errors are counted here and traced once after the loop, not once per entry.
+            int dropped = 0;
+            SuperClusterItem firstDropped = null;
+            Exception firstError = null;
 
             foreach (SuperClusterItem item in this)
             {
@@ -87,8 +94,18 @@
                         items.Add((SuperClusterItem)item.Clone());
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    dropped++;
+                    if (firstError == null)
+                    {
+                        firstDropped = item;
+                        firstError = ex;
+                    }
+                }
+            }
+
+            TraceDropped("all filters", dropped, this.Count, firstDropped, firstError);
 
             return items;
         }
@@ -103,6 +120,11 @@
             SuperClusterItems filteredItems = new SuperClusterItems();
             filteredItems.Band = band;
 
+            // Errors are counted here and traced once after the loop, not once per entry.
+            int dropped = 0;
+            SuperClusterItem firstDropped = null;
+            Exception firstError = null;
+
             foreach (SuperClusterItem item in this)
             {
                 try
@@ -112,8 +134,18 @@
                         filteredItems.Add((SuperClusterItem)item.Clone());
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    dropped++;
+                    if (firstError == null)
+                    {
+                        firstDropped = item;
+                        firstError = ex;
+                    }
+                }
+            }
+
+            TraceDropped("allowed bands", dropped, this.Count, firstDropped, firstError);
 
             return filteredItems;
         }
@@ -145,6 +177,8 @@
         /// <param name="minutes"></param>
         public void RemoveObsolete(int minutes)
         {
+            int countBefore = this.Count;
+
             try
             {
                 // The loop walks backwards, so RemoveAt only shifts entries that have already been
@@ -161,7 +195,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The entries that the loop had not reached yet stay in the list, however old.
+                Trace.TraceWarning("SuperClusterItems.RemoveObsolete({0}) stopped early: {1} entries removed, {2} left in the list. {3}",
+                    minutes, countBefore - this.Count, this.Count, ex);
+            }
         }
 
 
@@ -171,11 +210,11 @@
         /// </summary>
         public object Clone()
         {
+            // Created outside the try block so that the catch can tell how far the copy got.
+            SuperClusterItems clonedClusterItems = new SuperClusterItems();
+
             try
             {
-
-                SuperClusterItems clonedClusterItems = new SuperClusterItems();
-
                 foreach (SuperClusterItem item in this)
                 {
                     clonedClusterItems.Add((SuperClusterItem)item.Clone());
@@ -186,11 +225,30 @@
 
                 return clonedClusterItems;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // When all entries were copied, it was the sort that failed.
+                Trace.TraceError("SuperClusterItems.Clone failed after copying {0} of {1} entries, an empty list is returned. {2}",
+                    clonedClusterItems.Count, this.Count, ex);
+
                 // Any failure, including the sort, gives an empty list instead of a partial one.
                 return new SuperClusterItems();
             }
+        }
+
+        /// <summary>
+        /// Writes one warning for a whole filter run, naming the first entry that failed. A fault
+        /// that hits every entry gives one warning, and a run without errors gives none.
+        /// </summary>
+        private static void TraceDropped(string filter, int dropped, int total, SuperClusterItem firstDropped, Exception firstError)
+        {
+            if (dropped == 0) { return; }
+
+            // The list can hold null entries, and those have no callsign to show.
+            string callsign = (firstDropped == null) ? "(null entry)" : firstDropped.Callsign;
+
+            Trace.TraceWarning("SuperClusterItems.GetFiltered ({0}) dropped {1} of {2} entries on an error, first was {3}. {4}",
+                filter, dropped, total, callsign, firstError);
         }
         #endregion
     }
